Stored password strings can only be checked by an instance set to the same salt length that wrote them. With another length, a shorter stored salt makes the check throw and a longer one makes the right password fail, so the setting can never be changed once data exists. Checking should honour the salt as stored, whatever its length. Callers also need a way to ask whether a stored string still matches the current hash and salt lengths, so they can replace it after a successful login. The stored format, newly produced strings and handling of malformed input must stay as they are.

The constructor takes theSaltLength, so the class presents the salt length as a setting. The stored string carries the salt itself, as the second of its two Base64 parts, which means the length in use at the time of writing can always be recovered from the record. ComputeHash ignores that. It sizes its buffer as data.Length + salthLength and copies exactly salthLength bytes out of whatever salt it is handed. For a salt read back from storage, that ties verification to the setting of the instance doing the checking and not to the record being checked.

Two failures follow, and they look quite different from outside. If the stored salt is shorter than salthLength, Array.Copy is asked for more bytes than the source holds and throws. If it is longer, the copy succeeds but drops the tail, the recomputed hash covers different input, and a correct password comes back as wrong. The comment above the buffer already admits both cases, so this is a known limit of the method and not a surprise hidden in it.

A concrete case: the password "abc" is three bytes in UTF-8, and a record written with a four-byte salt of 1, 2, 3, 4 has "AQIDBA==" as its second part. The hash in that record covers seven bytes. An instance configured for eight bytes allocates eleven today and then throws an ArgumentException in the second Array.Copy, because the salt array has only four elements. Once the buffer and the copy follow salt.Length, the same instance builds the seven-byte input again and the check returns true.

The opposite direction: a record written with the eight-byte salt 1 to 8 has "AQIDBAUGBwg=" as its second part, and its hash covers eleven bytes for the same password. An instance on the default four-byte setting currently hashes only seven of them, so the bytes disagree and the answer is false. Under the new rule all eleven bytes go in and the answer is true. With SHA-256 that record is 44 + 1 + 12 = 57 characters, still two parts with one space between them, so nothing about the format has to move.

The fix belongs in ComputeHash and not in its callers. I could pad or trim the stored salt before passing it on, but neither reproduces the bytes that were originally hashed. I could also write the length into the string as a third part, but the decoded salt already gives it, and a third part would make every new record fail the two-part test. Using salt.Length needs no new data at all. For freshly generated salts the result should be the same as now, provided they are created at salthLength, which is probably so and which I still have to check.

Verification alone only solves half of the need. Once an installation moves to another length, old records keep working but stay at the old length indefinitely, and the moment to replace one is when the caller has the plain password in hand and has just seen it accepted. Callers could measure the string themselves, but then the Base64 arithmetic and the delimiter would leak out of this class. So I add a public question, NeedsRenewal, which takes the stored string and answers whether its parts have the lengths the current settings produce.

NeedsRenewal compares the decoded hash with hashProvider.HashSize / 8, since HashSize is in bits, and the decoded salt with salthLength. For the "AQIDBA==" record it returns false on a four-byte instance and true on an eight-byte one. It cannot tell two algorithms with equal output size apart, because the record does not name its algorithm, and I do not want to suggest otherwise. Its comment therefore speaks of lengths only and says that the answer has nothing to do with whether a password matches.

I prefer a separate method to changing what VerifyHashString returns. User builds the hasher with the parameterless constructor and treats the result of VerifyHashString as a plain bool, and that has to keep compiling and meaning the same. It also stays the caller's decision whether and when to write a new value, since this class has no business knowing about a database.

Both public methods now need the same splitting and decoding, so I move that into ReadHashedString, which hands back the two byte arrays or reports that the string does not have two parts. The private three-argument VerifyHashString then has nothing left to do: its two decodes live in the reader and its UTF-8 conversion moves into the public method. I keep the order, with decoding first and the password converted afterwards, so a bad record and a null password still fail in the same sequence as before.

Malformed input deserves care because it is easy to alter by accident. An empty string or one with three parts still gives false from VerifyHashString, while NeedsRenewal gives true for it, as such a value is certainly not what the class would write. A part that is not valid Base64 still raises FormatException, now from the reader, and the new method shares that behaviour. An empty second part decodes to a zero-length salt; a four-byte instance throws on it today, and afterwards it is simply a salt of length zero and the hash is compared on that basis.

The tests should pin the crossing cases: write with four bytes and verify with eight, then the reverse, each with the right password and with a wrong one. A wrong password must give false in both directions, not an exception. A fixed record built from a known salt is worth having as well, so that the byte order of password followed by salt is held down independently of GetHashedString.

For NeedsRenewal I want false on a string the same instance has just produced, true after the salt length differs in either direction, true when the provider has another output size, and true for an empty or three-part string. One more test should confirm that a default instance still produces 53 characters. The header comment has to describe the new rule too, since it is where a reader learns what the stored string means.

@@ -2,8 +2,10 @@
  * Hashes a password with a random salt and checks a password against a stored result.
  * GetHashedString produces the hash and the salt as two Base64 strings separated by one space.
  * VerifyHashString splits that string, decodes both parts and recomputes the hash of the UTF-8
- * password followed by the salt. With the default SHA-256 and a 4-byte salt, the stored string is
- * 44 + 1 + 8 = 53 characters.
+ * password followed by the whole stored salt, whatever its length.
+ * NeedsRenewal tells whether the hash or the salt in a stored string has another length than
+ * GetHashedString gives now, so that a caller can replace the string after a successful check.
+ * With the default SHA-256 and a 4-byte salt, the stored string is 44 + 1 + 8 = 53 characters.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,8 @@
     internal class PasswordSaltedHash
     {
         HashAlgorithm hashProvider;
+        // Length in bytes of the salt for new hashes. When a stored string is verified, the length
+        // of the salt in that string counts instead.
         int salthLength;
         string delimiter = " ";
 
@@ -39,27 +43,58 @@
 
         public bool VerifyHashString(string data, string hashedData)
         {
+            byte[] hashOfData, SaltValue;
+            if (!ReadHashedString(hashedData, out hashOfData, out SaltValue))
+                return false;
+
+            return VerifyHash(Encoding.UTF8.GetBytes(data), hashOfData, SaltValue);
+        }
+
+        // True when hashedData does not consist of a hash and a salt, or when one of them has
+        // another length than the current provider and salthLength give. The answer says nothing
+        // about whether a password matches.
+        public bool NeedsRenewal(string hashedData)
+        {
+            byte[] hashOfData, SaltValue;
+            if (!ReadHashedString(hashedData, out hashOfData, out SaltValue))
+                return true;
+
+            // HashSize is given in bits.
+            if (hashOfData.Length != hashProvider.HashSize / 8)
+                return true;
+
+            return SaltValue.Length != salthLength;
+        }
+
+        private bool ReadHashedString(string hashedData, out byte[] hash, out byte[] salt)
+        {
+            hash = null;
+            salt = null;
+
             if (string.IsNullOrEmpty(hashedData))
                 return false;
 
             String[] splitted = hashedData.Split(delimiter.ToCharArray());
             // Anything other than exactly two space-separated parts, including extra spaces,
-            // counts as a mismatch. A part that is not valid Base64 makes the decode below throw
+            // is not read: VerifyHashString then returns false and NeedsRenewal returns true.
+            // A part that is not valid Base64 makes the decode below throw
             // FormatException instead of returning false.
             if (splitted == null || splitted.Length != 2)
                 return false;
 
-            return VerifyHashString(data, splitted[0], splitted[1]);
+            hash = Convert.FromBase64String(splitted[0]);
+            salt = Convert.FromBase64String(splitted[1]);
+            return true;
         }
 
         private byte[] ComputeHash(byte[] data, byte[] salt)
         {
-            // Only the first salthLength bytes of salt are used. A stored salt shorter than the
-            // configured length makes Array.Copy throw, and a longer one is truncated.
-            byte[] DataAndSalth = new byte[data.Length + salthLength];
+            // The whole salt is used at the length it has. A stored salt can be shorter or longer
+            // than salthLength if it was written under another setting.
+            byte[] DataAndSalth = new byte[data.Length + salt.Length];
 
             System.Array.Copy(data, DataAndSalth, data.Length);
-            System.Array.Copy(salt, 0, DataAndSalth, data.Length, salthLength);
+            System.Array.Copy(salt, 0, DataAndSalth, data.Length, salt.Length);
             return hashProvider.ComputeHash(DataAndSalth);
         }
 
@@ -93,14 +128,5 @@
 
             return true;
         }
-
-        private bool VerifyHashString(string data, string hash, string salt)
-        {
-            byte[] hashOfData = Convert.FromBase64String(hash);
-            byte[] SaltValue = Convert.FromBase64String(salt);
-
-            byte[] _data = Encoding.UTF8.GetBytes(data);
-            return VerifyHash(_data, hashOfData, SaltValue);
-        }
     }
 }
